In the monitoring tree, the initial values of an array can only be edited one element at a time. Giving every element of a large array the same start value means repeating the same entry for each one, and the array node cannot tell whether its elements already agree.

Let an array node read and write one initial value text for all its elements, including nested arrays. It should give no text when elements differ, and stay current as single elements are edited. Read-only elements keep their value. Assigning null changes nothing. Empty arrays and arrays containing structures offer no shared text.

An array node today is a pure container. It exposes its leaves through `SimpleValues`, flattened from the items, and its direct items through `Children`, but it has nothing that speaks about the initial values of those elements as a group. The only write path I have is the text setter on a simple node, which compares `elementaryValue.StringValue` with the new value, stores it and raises `TextInitialValue`. For an array with many elements, that means one write per element, each started by the user.

The missing half is reading. Even if a control looped over `SimpleValues` and assigned each text, the array node could not show that all elements hold the same value, nor learn that one of them has changed. The items are created in `InitItems` by `CreateValue` and then added to the collection, and nothing connects a child back to the array that holds it. So I need a combined text and also a way for a changed element to reach its array.

I put the feature on `ArrayValue` as a property called `CommonInitialValue`, with `HasUniformElements` beside it so a view can decide whether to offer the field at all. A property fits better than a fill method, because these nodes are made for binding: a text box can show the shared text and write it back through the same member. A view still has to bind to it; the node only makes that possible.

Not every array can be described by one text. An array of structures has leaves of different types under each item, and writing "5" into all of them would put a number into strings and booleans alike. I therefore call an array uniform only when it has at least one item and every item is either a simple node or an array that is itself uniform. The recursion lets an array of arrays of integers qualify, while a structure anywhere among the items rules it out. An empty array is not uniform either, since it has no text to share.

For the getter, I take the text of the first leaf and return it only if every leaf gives the same text; otherwise the result is null. Null rather than an empty string matters here, because an empty text is a legitimate shared value and must not be confused with "the elements differ". The comparison goes through `TextInitialValue`, so the array shows exactly the text the elements themselves would show.

That choice decides what the setter does with null. If null is what a reader gets for mixed elements, then writing it straight back must not wipe them, so the setter ignores null. Someone who wants to clear every element assigns an empty string, which is passed on like any other text. The setter also returns at once for an array that is not uniform, so a stray assignment to an array of structures has no effect.

Read-only elements need care, because the simple node's text setter shows no read-only test around its write; it relies on the control being disabled. A bulk write bypasses that control, so I check `IsInitialValueEnabled` on each simple item and skip those that are not enabled. I check per element rather than asking only the array node, since the elements are nodes of their own and I should not assume they always agree with their parent.

For the way back up I considered having the array subscribe to each child's change event. That costs a handler per element, needs string comparison on property names, and has to be undone whenever the items are rebuilt. A plain back reference is lighter: `InitItems` sets `OwnerArray` on every child it creates, and the simple node calls its owner right after raising `TextInitialValue`. I keep the reference internal, because it is plumbing between these nodes and not something a control should bind to. It is an ordinary property with a null default rather than an abstract member, because `StructureValue` derives from `ValueBase` in its own file and must keep compiling as it is.

Rebuilding needs the reverse step. `InitItems` clears the collection and creates fresh children, so a control that still holds an old child could otherwise make the array announce a change that has nothing to do with its present items. I reset `OwnerArray` on the old items before the clear. After the new items are in place, the array raises both new properties, and an enclosing array does the same, since an inner array that becomes empty or gains elements can change the answer for the outer one.

Filling must not flood the bindings. Without a guard, writing a thousand elements would raise the array's shared text up to a thousand times, and each notification could make a bound control scan the leaves again. A flag set for the duration of the fill swallows the reports from the elements, and one notification follows at the end. It follows even when nothing changed, which is useful: if a read-only element kept its old text, the field re-reads and goes back to null instead of showing a value not all elements have.

The reset of the flag and the final notification sit in a `finally` block. Storing a text goes into the value object, and I cannot rule out that it throws for some input. If that happens halfway, the flag must not stay set, or the array would ignore every later single edit, and the elements already written should still be reflected in the shared text. The exception itself passes on to the caller unchanged.

Take an array of four integers whose texts are "0", "0", "0" and "7". Today, getting "5" everywhere takes four separate assignments, and the array node has no text to show before or after. With the new property, reading gives null because the last text differs; assigning "5" writes all four elements, each raises its own `TextInitialValue`, and the array raises `CommonInitialValue` once and then reads "5". Setting the second element alone to "6" afterwards makes the array raise again and read null.

Take the same four elements with the last one read-only and still at "7". Assigning "5" gives "5", "5", "5", "7", and the shared text is null. For nested arrays, an outer array passes the text to each inner array through the same property, so every inner array holds back its elements' reports and raises once, while the outer one swallows the inner reports and raises once itself at the end.

Tests should pin down the equal, mixed, empty and structure cases of the getter, the read-only skip, and that null changes nothing while an empty string clears. They should also count notifications: one from the array per fill, and one per real change of a single element, reaching an outer array as well. A last case should rebuild the items and check that editing an old child no longer makes the array raise anything. Existing callers that walk `Children` or `SimpleValues` get the same sequences as before, since neither of those members changes.

@@ -6,7 +6,8 @@
  * online state and visibility, and any other change recomputes whether the initial value is
  * read-only from the dictionary-editor viewpoint. Nodes must be initialized after construction, as
  * the factory does, so the virtual OnSetVariable runs on a fully built object. Simple nodes expose
- * the initial value as text and pick an editor style.
+ * the initial value as text and pick an editor style. Array nodes built only from simple elements,
+ * directly or through nested arrays, also offer one text that reads and writes all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,12 @@
 		public VariableInstance Instance { get { return _instance; } }
 
 		/// <summary>
+		/// The array node that currently holds this node as an item, or null. It lets an element
+		/// report a changed initial value to its array.
+		/// </summary>
+		internal ArrayValue OwnerArray { get; set; }
+
+		/// <summary>
 		/// Assigning a subscription does not call CheckMonitoring itself; its active state is
 		/// adjusted only on the next IsVisible or IsOnline change.
 		/// </summary>
@@ -280,6 +287,62 @@
 
 		public override IEnumerable<SimpleValue> SimpleValues { get { return Items.SelectMany(valueBase => valueBase.SimpleValues); } }
 		public override IEnumerable<ValueBase> Children { get { return Items; } }
+
+		/// <summary>
+		/// True when there is at least one item and every item is a simple node or an array that is
+		/// itself uniform. A structure among the items gives false, because one text cannot
+		/// describe its differently typed fields.
+		/// </summary>
+		public bool HasUniformElements { get { return Items.Count > 0 && Items.All(IsUniformElement); } }
+
+		/// <summary>
+		/// The initial value text shared by all elements, or null when they differ or the array is
+		/// not uniform. Setting it writes the text to every element that is not read-only.
+		/// </summary>
+		public string CommonInitialValue {
+			get {
+				if (!HasUniformElements) {
+					return null;
+				}
+
+				string common = SimpleValues.First().TextInitialValue;
+				return SimpleValues.All(simpleValue => simpleValue.TextInitialValue == common) ? common : null;
+			}
+			set {
+				// Null means "the elements differ", so writing it back must not clear them. An
+				// empty text does clear them.
+				if (value == null || !HasUniformElements) {
+					return;
+				}
+
+				_isFillingInitialValue = true;
+				try {
+					foreach (var item in Items) {
+						FillItem(item, value);
+					}
+				} finally {
+					// Raised even if nothing changed, so that a bound editor re-reads the text when
+					// read-only elements kept their value.
+					_isFillingInitialValue = false;
+					OnElementInitialValueChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by an item whose initial value changed. Reports are held back while the array
+		/// fills its own elements, and otherwise passed on to an enclosing array.
+		/// </summary>
+		internal void OnElementInitialValueChanged() {
+			if (_isFillingInitialValue) {
+				return;
+			}
+
+			NotifyPropertyChanged(() => CommonInitialValue);
+			if (OwnerArray != null) {
+				OwnerArray.OnElementInitialValueChanged();
+			}
+		}
 
 		/// <summary>
 		/// For dimensions 0..3 and 1..2 this yields "[0..3,1..2]"; with no dimensions it yields
@@ -306,6 +369,33 @@
 
 		IAcfArrayType _dataType;
 		readonly ObservableCollection<ValueBase> _items = new ObservableCollection<ValueBase>();
+		bool _isFillingInitialValue;
+
+		static bool IsUniformElement(ValueBase item) {
+			var arrayItem = item as ArrayValue;
+			return arrayItem != null ? arrayItem.HasUniformElements : item is SimpleValue;
+		}
+
+		static void FillItem(ValueBase item, string text) {
+			var arrayItem = item as ArrayValue;
+			if (arrayItem != null) {
+				arrayItem.CommonInitialValue = text;
+				return;
+			}
+
+			var simpleItem = item as SimpleValue;
+			if (simpleItem != null && simpleItem.IsInitialValueEnabled) {
+				simpleItem.TextInitialValue = text;
+			}
+		}
+
+		void OnItemsRebuilt() {
+			NotifyPropertyChanged(() => HasUniformElements);
+			NotifyPropertyChanged(() => CommonInitialValue);
+			if (OwnerArray != null) {
+				OwnerArray.OnItemsRebuilt();
+			}
+		}
 
 		/// <summary>
 		/// Each child reference is Reference followed directly by the field name, with nothing
@@ -314,6 +404,10 @@
 		/// the initial value gives no values, Items stays empty.
 		/// </summary>
 		void InitItems() {
+			// Replaced children may still be referenced elsewhere; they must not report here.
+			foreach (var item in Items) {
+				item.OwnerArray = null;
+			}
 			Items.Clear();
 			IAcfFieldCollectionProvider fieldCollectionProv = DataType as IAcfFieldCollectionProvider;
 			IAcfValueCollectionProvider valueCollectionProv = InitialValue as IAcfValueCollectionProvider;
@@ -322,9 +416,11 @@
 					var ins = Reference + field.Name;
 					var variableAccess = Instance.CreateVariableAccess(ins);
 					var ret = CreateValue(Instance, variableAccess, valueCollectionProv.Values[field.Index]);
+					ret.OwnerArray = this;
 					Items.Add(ret);
 				}
 			}
+			OnItemsRebuilt();
 		}
 
 		#endregion
@@ -434,6 +530,9 @@
 				if (elementaryValue.StringValue != value) {
 					elementaryValue.StringValue = value;
 					NotifyPropertyChanged(() => TextInitialValue);
+					if (OwnerArray != null) {
+						OwnerArray.OnElementInitialValueChanged();
+					}
 				}
 			}
 		}
